AttributeOption claims to notify listeners of property changes, but nothing in it ever does so. A view bound to an option keeps showing the old state after IsRequired is switched or ProductAttr is given another array. Assigning a different value to either property should notify subscribers once, with that property's name, after the new value is readable. Assigning the value already held should stay silent, and so should constructing an option. Existing constructor calls and property reads and writes must keep working as they do, and the class description should say which properties notify.

The class has everything needed for change notices except the notices themselves. It holds a handler field, lets callers subscribe, and has a protected virtual OnPropertyChanged that builds the event arguments and invokes the handler. But ProductAttr and IsRequired are plain auto-properties, so their setters store the value and stop there. A subscriber can attach without error and then hear nothing, which is worse than having no event at all, because a binding trusts the interface and never looks again.

Those two are the properties worth wiring up, since both have public setters. The constructor fills Name, Id and InputType, and Id has a private setter, so no outside code can change it on a live option. Raising notices for values fixed at construction would add noise without any moment at which a listener could benefit. I want the class description to state this split, because its present wording promises change notices without saying for what.

Each of the two properties needs a backing field and a setter that compares, stores and then raises. Writing that sequence twice would be short, but the order and the comparison are exactly what must not drift apart, so I put them in one small private generic method taking the field by reference. The property name goes in as a string, which matches the string parameter OnPropertyChanged already has. A compiler-supplied caller name would be neater, but it depends on a newer framework level than I can assume for this project, and two literals next to their properties are easy to check.

The order matters. The field is written before OnPropertyChanged runs, so a handler that reads the property back gets the new value. Raising first would make a bound view re-read the old state and then stay stale, which is the very fault I am trying to remove.

For the comparison I use the default equality comparer, which comes from a namespace the file already imports and copes with null on either side. Take an option whose IsRequired is false, with one subscriber. Today, setting it to true changes the value and the subscriber is called zero times. With the new setter the subscriber is called once with "IsRequired", and setting it to true a second time calls nobody. That silence on repeats also keeps a two-way binding from echoing the same value back and forth.

ProductAttr is an array, so the comparer works by reference. If the property is null and someone assigns an array of two attributes, subscribers now get one notice named "ProductAttr", where today they get none. Assigning that same array again is silent. Assigning a fresh array with the same two elements does raise a notice, which I accept: comparing contents would cost more and would hide a real replacement. Writing to an element of the current array raises nothing, because no setter runs. That limit is easy to trip over, so it belongs in the property's documentation.

The constructor needs care. It currently assigns through the properties, and if I left it that way, building an option with isRequired true or with an attribute would call OnPropertyChanged before construction finishes. No subscriber can exist then, but the method is virtual, so a derived class overriding it would have its override run before its own constructor body. Writing straight to the backing fields avoids that and leaves the resulting state the same: the flag as passed, and either a one-element array or null.

For callers the surface does not move. Both properties keep their names, types and public accessors. The view model that calls Mapping on a new option still compiles and gets the same list, and the code that checks ProductAttr for null and loops over it reads the same array as before. The new fields sit below the handler field, so the NonSerialized marker still applies to the handler alone. The one visible difference is that subscribers start receiving calls. Handlers probably expect that, though anything already attached to an option should be checked for work that was harmless only because it never ran. I leave OnPropertyChanged itself alone, since its null check already covers an option without subscribers.

Tests should pin the contract rather than the helper. Subscribe to an option, change IsRequired, and expect exactly one notice with the right name, with the new value already readable inside the handler. Repeat the assignment and expect none. For ProductAttr, cover null to an array, the same array again, a different array with equal contents, and back to null. Finally, a small derived class that records calls to OnPropertyChanged should record nothing when constructed with isRequired true and an attribute.

@@ -1,8 +1,10 @@
 /*
  * Describes one selectable attribute option for a view and raises change notices through a
- * privately held handler. Mapping builds the option list from product attributes: it starts with a
- * fixed placeholder option whose Id is -1, then adds one option per product attribute, each
- * wrapping its source attribute, with Ids counting up from 100.
+ * privately held handler. ProductAttr and IsRequired raise a notice when they are assigned a
+ * different value; Id, Name and InputType are fixed at construction and never raise one.
+ * Mapping builds the option list from product attributes: it starts with a fixed placeholder
+ * option whose Id is -1, then adds one option per product attribute, each wrapping its source
+ * attribute, with Ids counting up from 100.
  */
 using JSON.GTA.Lazada.Entity;
 using System;
@@ -20,6 +22,11 @@
         [NonSerialized]
         private PropertyChangedEventHandler _propertyChanged;
 
+        // Backing fields of the two settable properties. The constructor writes them directly, so
+        // that no override of OnPropertyChanged runs while the object is still being built.
+        private ProductAttr[] _productAttr;
+        private bool _isRequired;
+
         public AttributeOption()
         {
 
@@ -30,12 +37,12 @@
             Name = name;
             Id = id;
             InputType = inputType;
-            IsRequired = isRequired;
+            _isRequired = isRequired;
             if (productAttr != null)
             {
                 // A single attribute is wrapped in a one-element array; without one, ProductAttr
                 // stays null.
-                ProductAttr = new ProductAttr[] { productAttr };
+                _productAttr = new ProductAttr[] { productAttr };
             }
         }
 
@@ -43,6 +50,20 @@
         {
             add { _propertyChanged += value; }
             remove { _propertyChanged -= value; }
+        }
+
+        /// <summary>
+        /// Stores a new value and then raises a change notice, so handlers already read the new
+        /// value. Assigning the value already held raises nothing. Arrays are compared by
+        /// reference, so a different array counts as a change even if its elements are the same.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
@@ -54,12 +75,24 @@
         /// <summary>
         /// 需要根据属性ID和产品属性值绑定属性，一个属性可以绑定多个值
         /// </summary>
-        public ProductAttr[] ProductAttr { get; set; }
+        /// <remarks>
+        /// Assigning another array raises a change notice; writing to an element of the current
+        /// array does not.
+        /// </remarks>
+        public ProductAttr[] ProductAttr
+        {
+            get { return _productAttr; }
+            set { SetProperty(ref _productAttr, value, "ProductAttr"); }
+        }
 
         /// <summary>
         /// 是否必填
         /// </summary>
-        public bool IsRequired { get; set; }
+        public bool IsRequired
+        {
+            get { return _isRequired; }
+            set { SetProperty(ref _isRequired, value, "IsRequired"); }
+        }
 
         public Int64 Id { get; private set; } // 用于给Lazada平台属性绑定ID
 
